InputPopup can only refuse a confirmation through one yes/no callback for the whole popup, so it has no way to say which text is wrong or why. Callers that care about length or spaces have to work out and present the explanation themselves. Let a caller supply an optional check for each input, which gives a message when the text is unacceptable. Pressing OK with a bad field should keep the popup open and show the first such message in the existing Verify label, even if that label starts hidden. The message should then follow the typing until every field passes. Closing must leave no message behind, and popups without checks must behave as they do now.

The popup already has most of what inline validation needs, but the parts are not connected. There is an array of inputs, a Verify label, a per-keystroke event on each input, and a click hook that can keep the popup open. The Verify label is only driven by the useVerify flag, which is a plain show or hide choice. Nothing ties the label to what the user has typed.

The only gate on confirming is TryConfirmCallback, which receives the popup and returns a bool. False keeps the popup open, but it carries no reason, and it covers all the fields at once. The other built-in help is isAutoDisableIfEmpty, and its handler knows only one rule: every field must hold some text. A field with one character satisfies it just as well as a field with ten.

Callers do need more than that. The title scene checks the first input for emptiness, for length through MUtilString.IsValidLengthEx, and for a space, and the fandom menu repeats the first two of those. That is field-level knowledge sitting outside the popup, and the popup offers no place to hand it over along with an explanation.

I want the check to be one delegate per field that takes the text and returns a message, with null or empty meaning the text is fine. Returning a string instead of a bool keeps the rule and its wording together, so a single check can say "too short" or "no spaces" as appropriate. The array lines up with Input by index like the other per-field arrays in Params, and a null entry means that field has no check. It still needs at least Input.Length entries, which is the convention the neighbouring arrays follow.

An obvious alternative is to feed the result into BtnOkEnable next to the empty check. I decide against it. A greyed button tells the user that something is wrong but not what, and showing messages from the start would scold them over a field they have not touched yet. It would also give the button two owners, since the empty check sets it from its own result alone. So OK stays pressable as far as the new checks are concerned, and pressing it is the moment the explanation appears.

Once OK has been refused, the message should not go stale. I keep a flag, isConfirmRefused, and a small handler on onUpdateText that repeats the checks only when the flag is set. Before the first refusal the handler does nothing, which also matters during OnBuild: the handler is attached before the default texts are written, and if writing them raises the event, no message appears. The existing empty check reads Input[i].text from that same event, so I rely on nothing new about when the text is current.

Take a popup with one field, useVerify false, no TryConfirmCallback, and a rule that wants at least two characters and answers "Too short" otherwise. Today there is nowhere to pass that rule, and for the text "a" an OK result finds no callback to refuse it inside the click hook. With the new checks, the same click runs the rule, gets "Too short", puts it in Verify, activates the label and returns false. Typing a second character to make "ab" runs the rule again, gets null, and hides the label, because useVerify is false.

With two fields the order matters, since there is only one label. Suppose the first holds "a" and the second is empty, and each has a check that refuses it. The loop stops at the first refusal, so the user sees the message for the first field. After that field is corrected, the same pass reaches the second field and its message takes over. Only when both pass does the label go back to its previous state.

That previous state needs care because Verify may already carry text of its own when useVerify is true. I save the label's text the first time a message replaces it and put it back when the message is taken down. I save it at that moment and not in OnBuild, because a caller can reach the public label after the build and set its text, and that later text is the one to restore. A second message replacing a first must not overwrite the saved text, which is what isVerifyReplaced guards.

In the click hook the checks run before TryConfirmCallback, inside the branch that handles an OK result. Any other result skips them, so someone can always cancel out of a popup with a bad field. Running them first also means that the callback of a popup using checks can assume every field has passed, and that the label's own text is back before the callback runs. If the callback then returns false for a reason of its own, the popup stays open exactly as it does now.

Closing has to undo all of it, because the wiring in OnBuild already allows for a handler left by an earlier build, so an instance can evidently be built more than once. I clear the flag, restore the label and detach the handler right after base.OnClose, before the loop that empties the fields. If emptying a field raises the event, it then meets neither the handler nor the flag, so a blank field is not judged while the popup is going away. Restoring the label reads useVerify from ParamBuffer, so the buffer must still hold that build's Params at that point; the existing comment in OnClose already demands the same for the label callbacks.

Existing users see no difference. The new array defaults to null, in which case no handler is attached, the check pass finds nothing to run and takes down a message only if one is up, and none ever is. The click then goes on to TryConfirmCallback as before. I add no new requirement on the Verify label either, since OnBuild already uses its gameObject on every build.

I leave the wiring of the empty check alone. It adds its handler on each build with the flag on and removes one only when the flag is off, so it deserves a look of its own, but its effect on the OK button is a separate matter from explaining a refused text. My handler is detached on every close, so it does not build up in the same way.

A test should pin down a handful of things: that a refused OK keeps the popup open, shows the message and never reaches TryConfirmCallback; that typing before the first OK shows nothing; that correcting the text restores both the label's own text and its visibility, for useVerify true and false; and that a non-OK result passes with a bad field. It should also close the popup while a message is up, build it again without checks, and find the label's original text there.

@@ -2,7 +2,8 @@
  * Shows a popup with one or more text inputs, set up on each build from a Params object whose
  * per-field arrays line up with Input by index. OnBuild wires handlers and the first text,
  * OnClickOverride lets a caller keep the popup open, and OnClose undoes that wiring and empties
- * the fields.
+ * the fields. Optional per-field checks refuse an OK and explain why in the Verify label; the
+ * message then follows the typing until every field passes.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
 		public UIInput[] Input;
 		public UILabel Verify;
 		
+		// The label's own text, kept while a check message stands in its place.
+		private string verifyText = null;
+		private bool isVerifyReplaced = false;
+		
+		// Set by the first refused OK. Until then typing brings up no message.
+		private bool isConfirmRefused = false;
+		
 		
 		public class Params : Popup.Params
 		{
+			// Shows Verify from the start. A message from validateCallback shows it either way.
 			public bool useVerify = false;
 			
 			public bool[] isAutoTextClear = null;
@@ -29,12 +38,21 @@
 			
 			public UIInput.OnSubmit[] submitCallback = null;
 			
+			// Checks run on OK, and on typing once an OK was refused. Needs at least Input.Length
+			// entries; a null entry leaves that field unchecked.
+			public OnValidateCallback[] validateCallback = null;
+			
 			public UIInput.OnUpdateLabel[] updateLabelCallback = null;
 			
 			public OnTryConformCallback TryConfirmCallback = null;
 		}
 		
 		public delegate bool OnTryConformCallback(InputPopup pop);
+		
+		/// <summary>
+		/// Returns the message to show for an unacceptable text, or null or empty when it is fine.
+		/// </summary>
+		public delegate string OnValidateCallback(string text);
 		
 		/// <summary>
 		/// Enables OK only while every input holds text. The passed text is ignored and all fields
@@ -54,6 +72,64 @@
 			}
 			
 			BtnOkEnable = valid;
+		}
+		
+		/// <summary>
+		/// Runs the per-field checks in order and shows the first message found. When every field
+		/// passes, takes down any earlier message and returns true.
+		/// </summary>
+		private bool CheckInputs()
+		{
+			Params prm = (Params) ParamBuffer;
+			
+			if(prm.validateCallback != null)
+			{
+				for(int i=0; i<Input.Length; i++)
+				{
+					if(prm.validateCallback[i] == null)
+						continue;
+					
+					string message = prm.validateCallback[i](Input[i].text);
+					
+					if(string.IsNullOrEmpty(message) == false)
+					{
+						ShowVerifyMessage(message);
+						return false;
+					}
+				}
+			}
+			
+			ClearVerifyMessage();
+			return true;
+		}
+		
+		private void ShowVerifyMessage(string message)
+		{
+			// Only the first message replaces the label's own text; later ones replace a message.
+			if(isVerifyReplaced == false)
+			{
+				verifyText = Verify.text;
+				isVerifyReplaced = true;
+			}
+			
+			Verify.text = message;
+			Verify.gameObject.SetActive(true);
+		}
+		
+		private void ClearVerifyMessage()
+		{
+			if(isVerifyReplaced == false)
+				return;
+			
+			Verify.text = verifyText;
+			Verify.gameObject.SetActive(((Params) ParamBuffer).useVerify);
+			isVerifyReplaced = false;
+		}
+		
+		private void OnVerifyCheckEvent(string text)
+		{
+			if(isConfirmRefused == true)
+				CheckInputs();
 		}
 		
 		protected override void OnBuild ()
@@ -72,6 +148,9 @@
 					Input[i].onUpdateText += OnButtonCheckEvent;
 				else
 					Input[i].onUpdateText -= OnButtonCheckEvent;
+				
+				if(prm.validateCallback != null)
+					Input[i].onUpdateText += OnVerifyCheckEvent;
 			}
 			
 			// With a background set, it becomes each field's default text, and any inputDefault is
@@ -112,14 +191,20 @@
 		}
 		
 		/// <summary>
-		/// Returning false keeps the popup open. TryConfirmCallback is consulted only for an OK
-		/// result.
+		/// Returning false keeps the popup open. The per-field checks and TryConfirmCallback are
+		/// consulted only for an OK result, and TryConfirmCallback only once every check passes.
 		/// </summary>
 		protected override bool OnClickOverride (GameObject go)
 		{
 			if(RetBuffer.isOk == true)
 			{
 				Params prm = (Params) ParamBuffer;
+				
+				if(CheckInputs() == false)
+				{
+					isConfirmRefused = true;
+					return false;
+				}
 				
 				if(prm.TryConfirmCallback != null)
 					return prm.TryConfirmCallback(this);
@@ -131,6 +216,13 @@
 		protected override void OnClose ()
 		{
 			base.OnClose ();
+			
+			// Done before the fields are emptied, so that the empty texts are not checked.
+			isConfirmRefused = false;
+			ClearVerifyMessage();
+			
+			for(int i=0; i<Input.Length; i++)
+				Input[i].onUpdateText -= OnVerifyCheckEvent;
 			
 			for(int i=0; i<Input.Length; i++)
 			{
